A list of account sources can only be sorted by name, so the local machine, its parent domain and the trusted domains end up mixed together. In a long list the machine's own entry can land anywhere. Callers should be able to ask for a grouped order as well: the machine first, then the parent domain, then trusted domains, then sources of any other type, alphabetical without regard to case within each group. Sorting without asking for an order must keep giving today's result. Asking for an order that is not defined should be rejected, not silently ignored.

The collection offers one `Sort()`, which hands over to the underlying `List<AccountSource>` and so to `AccountSource.CompareTo`. That comparison is a single `String.Compare` on the two names with case ignored. The source type plays no part in it, although every source carries one. The order is therefore purely alphabetical, and nothing in the collection lets a caller ask for anything else.

This matters because the sources are not equal in kind. The server side fills the list with the local machine, the computer's domain and a number of trusted domains, and the client offers the sources in a combo box. Someone choosing an account usually starts from the machine or its own domain, I would think, and in an alphabetical list those two entries sit wherever their names happen to fall.

Take four sources: alpha.local and beta.local as `TrustedDomain`, corp.local as `ParentDomain` and PC7 as `Machine`. Today `Sort()` gives alpha.local, beta.local, corp.local, PC7, so the machine comes last. With the grouped order the same four give PC7, corp.local, alpha.local, beta.local. The ranks are 0 for PC7, 1 for corp.local and 2 for the other two, and the name decides only between alpha.local and beta.local.

The simplest step would be to make `CompareTo` look at the type first. I don't want that, because it would change what the parameterless `Sort()` returns for everyone who calls it now, along with any other code that relies on the natural ordering of a source. So `CompareTo` and `Sort()` keep their code as it is, and the grouped order is something a caller has to request. Their summaries are vague, though, and once there are two orders they should say plainly that they mean the name.

For the request itself I choose a small enum, `AccountSourceSortOrder`, as the parameter of a `Sort` overload. A boolean would be shorter, but `Sort(true)` tells a reader nothing at the call site. Accepting an arbitrary comparison would push the knowledge of which group comes first out to each caller, and that knowledge belongs next to the source. The enum has two members, `Name` and `SourceType`, and the `Name` case simply calls the existing `Sort()`, so the two routes to the alphabetical order cannot drift apart.

The group order needs a definition of its own. Comparing the `AccountSourceType` values directly would make the result depend on how that enum happens to be numbered, and a later reordering there would quietly reshuffle lists here. Comparing `SourceTypeName` is worse, since that text comes from resources and the groups could change places with the display language. I therefore write the ranks out in a private `SourceTypeRank` property: 0 for the machine, 1 for the parent domain, 2 for trusted domains. Being private, it should stay out of the XML form, which works from public members, and it adds no field, so the stored state of a source is unchanged.

A type outside those three still needs a place. It gets rank 3 and goes after the known groups, so a source of some other type neither breaks the sort nor pushes ahead of the machine. Several such sources share that last group and are ordered by name among themselves, even if their types differ. An undefined sort order is another matter: that is a mistake by the caller, and falling back to the name order would hide it, so the overload throws `ArgumentOutOfRangeException`.

The comparison is a static `CompareBySourceType` on `AccountSource`, internal because only the collection needs it. It compares ranks first and, when they are equal, defers to `CompareTo`. Case handling inside a group is therefore exactly that of the plain order: Beta.local and beta.local in the same group compare as equal, as they do now. `List<T>.Sort` does not promise to keep equal elements in their previous order, but that already holds for the existing sort and I see no reason to treat it here.

Nothing switches to the new order by itself. Callers that use `Sort()` compile as before and get the same sequence, and whoever builds the list for the browser can opt in separately. With an overload in place, the parameterless call still binds to the parameterless method, so there is no ambiguity to worry about.

A test should take the four sources above in a scrambled order and pin down both results, the alphabetical one from `Sort()` and from the `Name` order, and the grouped one. It should also mix upper and lower case within the trusted domains, include a source whose type is a cast value outside the three known ones and expect it last, and check that an undefined sort order throws. Sorting an empty collection in either order should simply leave it empty.

@@ -54,6 +54,21 @@
     }
 
     /// <summary>
+    /// Defines the orders in which an <see cref="AccountSourceCollection"/> can be sorted.
+    /// </summary>
+    public enum AccountSourceSortOrder
+    {
+        /// <summary>
+        /// By name only, without regard to case.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// Machine, parent domain, trusted domains, then any other type; by name within each group.
+        /// </summary>
+        SourceType
+    }
+
+    /// <summary>
     /// Defines the Account Source Collection.
     /// </summary>
     [Serializable]
@@ -69,11 +84,30 @@
         }
 
         /// <summary>
-        /// Sorts the list.
+        /// Sorts the list by name, whatever the source types.
         /// </summary>
         public void Sort()
         {
             ((List<AccountSource>)this.Items).Sort();
+        }
+
+        /// <summary>
+        /// Sorts the list in the specified order.
+        /// </summary>
+        /// <param name="sortOrder">The sort order.</param>
+        public void Sort(AccountSourceSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case AccountSourceSortOrder.Name:
+                    this.Sort();
+                    break;
+                case AccountSourceSortOrder.SourceType:
+                    ((List<AccountSource>)this.Items).Sort(AccountSource.CompareBySourceType);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder");
+            }
         }
 
         /// <summary>
@@ -212,7 +246,26 @@
         }
 
         /// <summary>
-        /// Compares to.
+        /// Gets the position of this source's group when sources are sorted by source type.
+        /// </summary>
+        private int SourceTypeRank
+        {
+            // The ranks are written out so the order does not depend on how the enum is numbered.
+            get
+            {
+                switch (this.SourceType)
+                {
+                    case AccountSourceType.Machine: return 0;
+                    case AccountSourceType.ParentDomain: return 1;
+                    case AccountSourceType.TrustedDomain: return 2;
+                    // Any other type goes after the known groups.
+                    default: return 3;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by name only; this is the default order of sources.
         /// </summary>
         /// <param name="other">The other.</param>
         /// <returns></returns>
@@ -221,5 +274,16 @@
             // Sources are ordered by name without regard to case.
             return String.Compare(this.Name, other.Name, true);
         }
+
+        /// <summary>
+        /// Compares two sources by the group of their source type, then by name.
+        /// </summary>
+        internal static int CompareBySourceType(AccountSource x, AccountSource y)
+        {
+            int result = x.SourceTypeRank.CompareTo(y.SourceTypeRank);
+
+            // Within a group the default order by name applies.
+            return result != 0 ? result : x.CompareTo(y);
+        }
     }
 }
